Many shifter types resolve to handlers with empty bodies, so an item carrying one looks like any other but changes nothing on the character. Nothing in the program can tell these types apart: applying one succeeds silently, exactly like a type that works. Code that picks or describes item bonuses needs to ask whether a given type really does anything, and to obtain the full set of types that do and the set that do not. Applying a shifter must behave exactly as it does now, and the answer should be declared beside each handler.

The header comment lists four ways a handler can act, and the last of them is to do nothing. That fourth way is not rare. Counting the empty bodies gives 57, from shift_mag near the top to shift_dmt at the very end, with the unbroken run from shift_pc1 to shift_wc5 making up 35 of them. The only record that these types are placeholders is the pair of braces after each signature and a few comments, and neither is something other code can consult.

The cause is that shift gives no answer. It looks the handler up in _shifter_methods and invokes it, and the outcome of an empty body is the same as that of a full one: the call returns. A caller holding an ItemShifter.ShifterType has no way to learn that the bonus is dead, short of comparing the whole character before and after. The calculator already passes itself to StatusShifter.instance.shift, and that use should stay as it is, so the knowledge has to be offered alongside shift and not through it.

Two inputs show the gap. With shift_acc and a parameter of 5, applied twice, _shift_accuracy goes up to 10 from zero, as the comment in that handler says. With shift_mag and a parameter of 5, applied any number of times, no value moves. Both return normally today. With the new query, has_effect gives true for the type bound to shift_acc and false for the one bound to shift_mag, while the effect of shift on each is what it was.

The first design question is where the fact should live. A separate table of dead types inside this class would need the enum members by name, and it would sit far from the bodies it describes. The handler itself is the better home, because whoever fills in a body is looking at that line anyway. The class already finds its handlers by reflection, so a method attribute fits the mechanism that is in place: the MethodInfo found for a type can be asked directly whether it carries the mark.

I considered working the answer out instead of declaring it, by inspecting the compiled body of each method for emptiness. That would save the marks, but it depends on how the build emits an empty method, which differs between debug and optimised builds. It would also judge a handler by its shape and not by its intent. A declared mark is dull, and it reads correctly to a person as well as to the program.

Another route is to delete the empty handlers and treat a missing one as harmless. That is shorter, but it throws away a useful distinction. Since the handler name is derived from the enum member's name, a misspelt method and a deliberate placeholder would become the same thing, and a renamed working handler would quietly stop working. The handlers are also public, so their names should stay. I keep every one of them, with its signature and empty body untouched.

I also decide against making the mark the exception, that is, labelling the handlers that do work. There the forgotten label would report a real bonus as dead, and a caller filtering on the answer would hide something that functions. Marking the empty ones means a forgotten label reports a placeholder as live, which is the situation everyone is in now. The milder failure is the better default.

InertAttribute is a private nested class, because only this class applies it and only has_effect reads it. It is limited to methods. Its comment states the one duty it brings: take the mark off when a body starts doing something, and put it on a new placeholder. Nothing enforces that duty, so it is the real cost of this design, and I want it written where the attribute is defined.

A type whose lookup yields null needs a decision. Today shift would fail on it with a NullReferenceException, since it calls Invoke on the result of the lookup. I leave that alone, because a broken binding ought to be noticed. For has_effect, though, the honest answer is false: no handler exists, so applying the type cannot improve anything. The same holds for an integer cast to the enum that matches no member, as the Hashtable simply returns null for it.

The answer concerns the type and not the amount. A working type with a parameter of 0 still has has_effect true, even though adding 0 moves nothing. Taking the parameter into account would be wrong for the skill handlers: as their comment explains, they ignore p and use the digit in their own name, so shift_bs3 acts as 3 whatever the item says. One question per type is both simpler and correct for all of them.

Asking about one type at a time is enough for a description, but code that chooses a bonus wants the whole set, so effective_types and inert_types return arrays. Both go through one private method that walks Enum.GetValues and keeps the types whose has_effect matches. That makes the two lists complementary by construction, and a type without a handler lands among the inert ones. Each call builds a fresh array, so a caller may sort or shuffle it without disturbing anyone else.

The new public names must not interfere with the binding. Handler names are built to begin with shift followed by the rest of the member name, and none of has_effect, effective_types or inert_types begins that way. ArrayList and a typed ToArray suit a class that already keeps its methods in a Hashtable, and no new using line is needed. The class comment gains a sentence about the mark, because the do-nothing case is now something the code states and not merely something a reader notices.

Whether item generation or item descriptions should actually avoid the inert types is a separate choice. It probably affects balance, and items already saved may carry such types, so I do not let shift refuse or skip them. A marked handler is still invoked and still does nothing, which keeps every existing item loading and calculating the way it does now.

A test should pin down both sides. For every value of the enum, exactly one of the two arrays should contain it, and membership should agree with has_effect. The stronger check guards against stale marks: apply each inert type that has a handler, with a nonzero parameter, to a fresh calculator and confirm that the accumulators, the character and the player are unchanged. A few working types, such as those bound to shift_acc, shift_def_r and shift_bs3, should answer true, and those bound to shift_mag, shift_att_r, shift_wc5 and shift_dmt should answer false.

@@ -4,7 +4,9 @@
  * it with the calculator and the shifter's integer parameter. Handlers act in one of four ways:
  * they add to the calculator's accumulators or attribute offsets, write straight into the
  * character, call a skill-level method on the player, or do nothing. The handler name comes from
- * the enum member's name, so renaming a member or a method breaks that binding.
+ * the enum member's name, so renaming a member or a method breaks that binding. Handlers that do
+ * nothing carry the Inert mark, and has_effect, effective_types and inert_types report from that
+ * mark which types are worth putting on an item.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,52 @@
 			((MethodInfo)_shifter_methods[s]).Invoke( this, param );
 		}
 		
+		/// <summary>
+		/// Marks a handler that leaves every stat and skill as it was. has_effect relies on the
+		/// mark, so take it off a handler as soon as its body does something, and put it on any new
+		/// handler that is only a placeholder.
+		/// </summary>
+		[AttributeUsage( AttributeTargets.Method )]
+		private sealed class InertAttribute : Attribute {}
+		
+		/// <summary>
+		/// Tells whether shifters of this type do anything when applied. The answer is about the
+		/// type alone: a parameter of 0 is not considered. A type without a handler has no effect
+		/// either, although shift still throws for it.
+		/// </summary>
+		public bool has_effect( ItemShifter.ShifterType s ) {
+			MethodInfo method = (MethodInfo)_shifter_methods[s];
+			if( method == null ) {
+				return false;
+			}
+			return !method.IsDefined( typeof( InertAttribute ), false );
+		}
+		
+		/// <summary>
+		/// All types for which has_effect is true, in a new array the caller may modify.
+		/// </summary>
+		public ItemShifter.ShifterType[] effective_types() {
+			return types_by_effect( true );
+		}
+		
+		/// <summary>
+		/// All types for which has_effect is false, including any type without a handler, in a new
+		/// array the caller may modify.
+		/// </summary>
+		public ItemShifter.ShifterType[] inert_types() {
+			return types_by_effect( false );
+		}
+		
+		private ItemShifter.ShifterType[] types_by_effect( bool effective ) {
+			ArrayList types = new ArrayList();
+			foreach( ItemShifter.ShifterType st in Enum.GetValues( typeof( ItemShifter.ShifterType ) ) ) {
+				if( has_effect( st ) == effective ) {
+					types.Add( st );
+				}
+			}
+			return (ItemShifter.ShifterType[])types.ToArray( typeof( ItemShifter.ShifterType ) );
+		}
+		
 		//shifters
 		public void shift_acc( PlayerStatusCalculator psc, int p ) {
 			// Flat handlers add to accumulators, so two equipped +5 accuracy shifters leave
@@ -73,9 +121,9 @@
 		}
 		/// <summary>
 		/// Handlers with empty bodies still resolve and are invoked without error, so their types
-		/// have no effect on stats.
-		/// </summary>
-		public void shift_mag( PlayerStatusCalculator psc, int p ) {}
+		/// have no effect on stats. Each of them is marked Inert so that has_effect can say so.
+		/// </summary>
+		[Inert] public void shift_mag( PlayerStatusCalculator psc, int p ) {}
 		
 		public void shift_cri( PlayerStatusCalculator psc, int p ) {
 			// Critical goes straight onto the character, not into an accumulator.
@@ -90,9 +138,9 @@
 			psc._shift_defense += p;
 		}
 		
-		public void shift_asp( PlayerStatusCalculator psc, int p ) {}
-		
-		public void shift_msp( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_asp( PlayerStatusCalculator psc, int p ) {}
+		
+		[Inert] public void shift_msp( PlayerStatusCalculator psc, int p ) {}
 		
 		public void shift_str( PlayerStatusCalculator psc, int p ) {
 			// Attribute handlers move the offsets relative to 14: a +3 strength shifter on an
@@ -123,7 +171,7 @@
 			psc._sint += p;
 		}
 		
-		public void shift_afm( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_afm( PlayerStatusCalculator psc, int p ) {}
 		
 		/// <summary>
 		/// Resistance and element-bonus handlers write directly to the character's fields.
@@ -180,7 +228,7 @@
 			psc._shift_mp += p;
 		}
 		
-		public void shift_wgt_p( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_wgt_p( PlayerStatusCalculator psc, int p ) {}
 		
 		public void shift_mhp_p( PlayerStatusCalculator psc, int p ) {
 			// Percentage accumulators hold the raw integer sum of parameters; nothing here
@@ -192,15 +240,15 @@
 			psc._shift_mp_p += p;
 		}
 		
-		public void shift_wgt( PlayerStatusCalculator psc, int p ) {}
-		
-		public void shift_wgd( PlayerStatusCalculator psc, int p ) {}
-		
-		public void shift_dur( PlayerStatusCalculator psc, int p ) {}
-		
-		public void shift_hpr( PlayerStatusCalculator psc, int p ) {}
-		
-		public void shift_mpr( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_wgt( PlayerStatusCalculator psc, int p ) {}
+		
+		[Inert] public void shift_wgd( PlayerStatusCalculator psc, int p ) {}
+		
+		[Inert] public void shift_dur( PlayerStatusCalculator psc, int p ) {}
+		
+		[Inert] public void shift_hpr( PlayerStatusCalculator psc, int p ) {}
+		
+		[Inert] public void shift_mpr( PlayerStatusCalculator psc, int p ) {}
 		
 		public void shift_def_r( PlayerStatusCalculator psc, int p ) {
 			// These _r handlers add directly to the character's defense, accuracy and dodge
@@ -212,7 +260,7 @@
 			psc._character.accuracy += p;
 		}
 		
-		public void shift_att_r( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_att_r( PlayerStatusCalculator psc, int p ) {}
 		
 		public void shift_ddg_r( PlayerStatusCalculator psc, int p ) {
 			psc._character.dodge += p;
@@ -222,41 +270,41 @@
 		/// Every handler from pc1 through wc5 has an empty body, so these types resolve and run but
 		/// change nothing.
 		/// </summary>
-		public void shift_pc1( PlayerStatusCalculator psc, int p ) {}
-		public void shift_pc2( PlayerStatusCalculator psc, int p ) {}
-		public void shift_pc3( PlayerStatusCalculator psc, int p ) {}
-		public void shift_pc4( PlayerStatusCalculator psc, int p ) {}
-		public void shift_pc5( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ps1( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ps2( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ps3( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ps4( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ps5( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vc1( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vc2( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vc3( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vc4( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vc5( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vs1( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vs2( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vs3( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vs4( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vs5( PlayerStatusCalculator psc, int p ) {}
-		public void shift_mc1( PlayerStatusCalculator psc, int p ) {}
-		public void shift_mc2( PlayerStatusCalculator psc, int p ) {}
-		public void shift_mc3( PlayerStatusCalculator psc, int p ) {}
-		public void shift_mc4( PlayerStatusCalculator psc, int p ) {}
-		public void shift_mc5( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ms1( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ms2( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ms3( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ms4( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ms5( PlayerStatusCalculator psc, int p ) {}
-		public void shift_wc1( PlayerStatusCalculator psc, int p ) {}
-		public void shift_wc2( PlayerStatusCalculator psc, int p ) {}
-		public void shift_wc3( PlayerStatusCalculator psc, int p ) {}
-		public void shift_wc4( PlayerStatusCalculator psc, int p ) {}
-		public void shift_wc5( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_pc1( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_pc2( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_pc3( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_pc4( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_pc5( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ps1( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ps2( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ps3( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ps4( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ps5( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vc1( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vc2( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vc3( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vc4( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vc5( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vs1( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vs2( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vs3( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vs4( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vs5( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_mc1( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_mc2( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_mc3( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_mc4( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_mc5( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ms1( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ms2( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ms3( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ms4( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ms5( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_wc1( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_wc2( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_wc3( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_wc4( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_wc5( PlayerStatusCalculator psc, int p ) {}
 		/// <summary>
 		/// These handlers ignore p and pass the digit in their own name, so shift_bs3 always calls
 		/// shift_basic_skill_level(3) whatever the item's parameter.
@@ -315,15 +363,15 @@
 		/// <summary>
 		/// Empty bodies: these types are accepted and have no effect.
 		/// </summary>
-		public void shift_hgd( PlayerStatusCalculator psc, int p ) {}
-		public void shift_hft( PlayerStatusCalculator psc, int p ) {}
-		public void shift_vmt( PlayerStatusCalculator psc, int p ) {}
-		public void shift_mmt( PlayerStatusCalculator psc, int p ) {}
-		public void shift_emt( PlayerStatusCalculator psc, int p ) {}
-		public void shift_ahp( PlayerStatusCalculator psc, int p ) {}
-		public void shift_amp( PlayerStatusCalculator psc, int p ) {}
-		public void shift_cdm( PlayerStatusCalculator psc, int p ) {}
-		public void shift_adm( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_hgd( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_hft( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_vmt( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_mmt( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_emt( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_ahp( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_amp( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_cdm( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_adm( PlayerStatusCalculator psc, int p ) {}
 
 		public void shift_acc_p( PlayerStatusCalculator psc, int p ) {
 			// Percentage handlers for accuracy, attack, dodge and defense feed the _p
@@ -333,13 +381,13 @@
 		public void shift_att_p( PlayerStatusCalculator psc, int p ) {
 			psc._shift_attack_p += p;
 		}
-		public void shift_mag_p( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_mag_p( PlayerStatusCalculator psc, int p ) {}
 		public void shift_ddg_p( PlayerStatusCalculator psc, int p ) {
 			psc._shift_dodge_p += p;
 		}
 		public void shift_def_p( PlayerStatusCalculator psc, int p ) {
 			psc._shift_defense_p += p;
 		}
-		public void shift_dmt( PlayerStatusCalculator psc, int p ) {}
+		[Inert] public void shift_dmt( PlayerStatusCalculator psc, int p ) {}
 	}
 }
